The ISA100 communication object can only turn a connect request into FDT XML. Nothing reads such a document back into the object. A document that comes back from the frame, or a request kept for later, has to be picked apart by hand, and that risks getting the three schema namespaces wrong. We want a way to read an FDT document in the ISA100 communication schema into the object, with tag, address and burst filled in. It should reject documents that are not ISA100 FDT connect documents with a clear error, and leave the XML written today unchanged.

Today `ISA100DeviceDTMCommunication` only goes one way. `GetRequest` builds an `XmlSerializerNamespaces` with the `fdt` prefix for `x-schema:FDTDataTypesSchema.xml` and the `isa100_11atypes` prefix for `x-schema:FdtISA100DataTypesSchema.xml`. It then hands the object to `Serializer<ISA100DeviceDTMCommunication>.Serialize`. The root element gets its name and namespace from `[XmlRoot("FDT", Namespace = "x-schema:FdtISA100CommunicationSchema.xml")]`. The attributes of `ISA100ConnectRequest` carry their own namespaces in their `XmlAttribute` declarations. There is no matching operation that takes such a string and produces the object again.

The two attribute namespace strings also appear in two places. They are written in the attribute declarations and again in `GetRequest`. Anything that reads the document back would need a third copy, and the three copies only agree because someone typed them the same. A reader that disagrees with the writer by one character would silently drop attributes instead of failing. So whatever reads the document should share the exact values the writer uses.

I put the three namespace URIs into `internal const` fields on `ISA100DeviceDTMCommunication`. Those are `CommunicationNamespace`, `FdtDataTypesNamespace` and `ISA100DataTypesNamespace`. Attribute arguments accept constants, so `XmlRoot` and the three `XmlAttribute` declarations on `Tag`, `Address` and `Burst` can use them. `GetRequest` registers its prefixes with the same fields. I make them `internal` rather than public, because the other class in this file needs them and nothing outside has asked for them. The values are character for character what stands in the file now, so the serialized output does not change at all. The prefixes, attribute names and root namespace the frame relies on stay exactly as they are.

For reading, the code suggests reusing `Serializer<T>` from `uDPI.Util`. However, this file only ever calls its `Serialize` method. I do not want to rest on a counterpart I cannot confirm it offers. The standard `XmlSerializer` is already imported through `System.Xml.Serialization` and reads the same mapping attributes. Constructed for `typeof(ISA100DeviceDTMCommunication)`, it honours the same `XmlRoot` and `XmlAttribute` declarations that drive the writer, so the round trip is symmetric by construction. The only new import is `System.IO` for `StringReader`.

The new static method, `FromRequest`, wraps the string in a `StringReader` and an `XmlReader`. It asks `serializer.CanDeserialize` before calling `Deserialize`. That check looks at the root element's name and namespace, so an `FDT` element in some other FDT schema is refused up front. Without it, `Deserialize` would throw an `InvalidOperationException` whose message is about the serializer internals rather than the document. Refusing it yields an `ArgumentException` naming the `request` parameter, which says what is wrong with the input. A null or empty string is refused the same way before any reader is built. The XML declaration that the writer probably emits is harmless, because a string reader ignores the declared encoding.

There is one more case to decide. A document can be a perfectly valid ISA100 `FDT` element that simply has no connect request child. `Deserialize` would then return an object whose `ConnectRequest` is null. Handing that back would push a null check onto every caller for what is really a malformed connect document. So I treat it as an error too, with a message saying the document has no connect request. Malformed XML still surfaces as the `XmlException` the reader raises when it is hit in `CanDeserialize`, and wrapped in an `InvalidOperationException` when `Deserialize` hits it. I leave that alone rather than wrap it, since it already carries the line and position.

Burst needs a note. The existing comment says it is a value type and always written, even when it is zero. That stays true for writing. On reading, a document without a `burst` attribute yields `Burst` of 0, because the field simply keeps its default. That is consistent with how the writer would have produced such a request, so I do not add a specified-flag. Adding one would also change what `GetRequest` writes for callers who never set it.

As an example, take the document that `GetRequest` produces for Tag "TT-101", Address "0A" and Burst 5. It is an `FDT` root in `x-schema:FdtISA100CommunicationSchema.xml` with a connect request carrying `fdt:tag="TT-101"`, `fdt:address="0A"` and `isa100_11atypes:burst="5"`. Today there is no way to get those three values back except by hand. With the new method, the result has a `ConnectRequest` whose `Tag` is "TT-101", `Address` is "0A" and `Burst` is 5. A second example is a document whose root is `<FDT>` with no namespace. Today it is equally unreadable. With the new method it fails `CanDeserialize` and raises an `ArgumentException` for `request`, instead of an `InvalidOperationException` from `Deserialize`.

Callers are unaffected. The device implementation builds the object with an initializer setting `ConnectRequest` and its members, then calls `GetRequest`. None of the member names, types or the output change, so that code compiles and produces the same string. `Serializer<T>` still does the writing. Only the source of the namespace strings moves to shared fields. The comment in `GetRequest` about matching the attribute namespaces stays accurate, and arguably more so now.

A test should pin down the round trip. Serialize an object with all three members set and read it back, then check each member. Serialize one with `Burst` left unset and check it reads back as 0. Feed a string whose root is `FDT` in a different namespace and expect `ArgumentException`. Do the same for an empty string, and for a valid root with no connect request child. A last test should compare the output of `GetRequest` against a stored expected string. That proves moving the namespaces into constants changed nothing on the wire.

I also considered putting the namespace constants in a separate static class. But the root namespace already lives on `ISA100DeviceDTMCommunication` through `XmlRoot`, and both classes in this file are the only users. Keeping the constants next to the root type is the smallest change that keeps writer and reader in step.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Xml;
 using System.Xml.Serialization;
 using uDPI.Util;
@@ -9,8 +10,23 @@
     /// Class represents the ISA100 Specific DTM Communication
     /// </summary>
     [Serializable]
-    [XmlRoot("FDT", Namespace = "x-schema:FdtISA100CommunicationSchema.xml")]
+    [XmlRoot("FDT", Namespace = ISA100DeviceDTMCommunication.CommunicationNamespace)]
     public class ISA100DeviceDTMCommunication {
+        /// <summary>
+        /// Namespace of the FDT root element of an ISA100 communication document.
+        /// </summary>
+        internal const string CommunicationNamespace = "x-schema:FdtISA100CommunicationSchema.xml";
+
+        /// <summary>
+        /// Namespace of the fdt attributes (tag and address) of a connect request.
+        /// </summary>
+        internal const string FdtDataTypesNamespace = "x-schema:FDTDataTypesSchema.xml";
+
+        /// <summary>
+        /// Namespace of the isa100_11atypes attributes (burst) of a connect request.
+        /// </summary>
+        internal const string ISA100DataTypesNamespace = "x-schema:FdtISA100DataTypesSchema.xml";
+
         /// <summary>
         /// Holds the single connect request that GetRequest serializes as the child of the FDT root
         /// element.
@@ -37,11 +53,38 @@
             // The prefixes registered here match the attribute namespaces on ISA100ConnectRequest,
             // so tag and address come out as fdt attributes and burst as isa100_11atypes.
             XmlSerializerNamespaces xmlNamespaces = new XmlSerializerNamespaces();
-            xmlNamespaces.Add("fdt", "x-schema:FDTDataTypesSchema.xml");
-            xmlNamespaces.Add("isa100_11atypes", "x-schema:FdtISA100DataTypesSchema.xml");
+            xmlNamespaces.Add("fdt", FdtDataTypesNamespace);
+            xmlNamespaces.Add("isa100_11atypes", ISA100DataTypesNamespace);
             // The root element takes the namespace from XmlRoot, so the request is an FDT element
             // in the ISA100 communication schema.
             return Serializer<ISA100DeviceDTMCommunication>.Serialize(this, xmlNamespaces);
+        }
+
+        /// <summary>
+        /// Method to read an FDT document, such as one produced by <see cref="GetRequest"/>, back
+        /// into an <see cref="ISA100DeviceDTMCommunication"/> object.
+        /// </summary>
+        /// <param name="request">XML string holding an FDT element in the ISA100 communication schema.</param>
+        /// <returns>The communication object with its connect request filled from the document.</returns>
+        public static ISA100DeviceDTMCommunication FromRequest(string request) {
+            if (string.IsNullOrEmpty(request)) {
+                throw new ArgumentException("The request does not contain an FDT document.", "request");
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(ISA100DeviceDTMCommunication));
+            ISA100DeviceDTMCommunication communication;
+            using (StringReader stringReader = new StringReader(request)) {
+                using (XmlReader xmlReader = XmlReader.Create(stringReader)) {
+                    // Only an FDT root element in the ISA100 communication namespace is accepted.
+                    if (!serializer.CanDeserialize(xmlReader)) {
+                        throw new ArgumentException("The request is not an FDT element in the ISA100 communication schema.", "request");
+                    }
+                    communication = (ISA100DeviceDTMCommunication)serializer.Deserialize(xmlReader);
+                }
+            }
+            if (communication.ConnectRequest == null) {
+                throw new ArgumentException("The FDT document does not contain a connect request.", "request");
+            }
+            return communication;
         }
     }
 
@@ -66,7 +109,7 @@
         /// <summary>
         /// Gets or sets the tag value.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute("tag", Namespace = "x-schema:FDTDataTypesSchema.xml")]
+        [System.Xml.Serialization.XmlAttribute("tag", Namespace = ISA100DeviceDTMCommunication.FdtDataTypesNamespace)]
         public string Tag {
             get {
                 return this._TagField;
@@ -79,7 +122,7 @@
         /// <summary>
         /// Gets or sets the Address value.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute("address", Namespace = "x-schema:FDTDataTypesSchema.xml")]
+        [System.Xml.Serialization.XmlAttribute("address", Namespace = ISA100DeviceDTMCommunication.FdtDataTypesNamespace)]
         public string Address {
             get {
                 return this._AddressField;
@@ -92,7 +135,7 @@
         /// <summary>
         /// Gets or sets the Burst value.
         /// </summary>
-        [System.Xml.Serialization.XmlAttribute("burst", Namespace = "x-schema:FdtISA100DataTypesSchema.xml")]
+        [System.Xml.Serialization.XmlAttribute("burst", Namespace = ISA100DeviceDTMCommunication.ISA100DataTypesNamespace)]
         public short Burst {
             get {
                 return this._BurstField;
